The example host always clicks New Game once the main menu is up. The menu it builds also has Load Game, Quit Game and Settings buttons, but there is no way to see them clicked without editing the program. I'd like to pass the button to click on the command line, by the name the menu uses for it. With no argument the run should stay exactly as it is today. An unknown name should print the valid choices and stop before anything is built. That would let the same host exercise each menu path.

Main takes no arguments today. Near its end it prints "the player clicks New Game", then finds the child named "NewGame" under the menu object and clicks it. BuildMainMenu builds four buttons from an inline array: newGame, loadGame, quitGame and settings. It turns each stem into a child name by upper-casing the first letter, and into a field name by adding "Button". So the other three buttons exist and are wired into GameMainMenu, but nothing ever reaches them. Only the first entry of that array is exercised, and the click target is a second, hand-written copy of a name the loop derives.

I want Main to accept an optional first argument naming the button. To avoid a third copy of the names, the stem list moves into a static readonly array, MenuButtons. The upper-casing moves into MenuChildName. BuildMainMenu then loops over MenuButtons and calls MenuChildName, so the children and fields it creates are unchanged. Main also uses MenuChildName to find the child it clicks, so the two cannot drift apart. A third helper, MenuLabel, builds the printed label from the child name by putting a space before every capital after the first. For newGame that gives "New Game", so the default line reads exactly as it does now.

I could have taken the child name ("LoadGame") or a display label ("Load Game") as the argument, but the stems are the names the menu already keys on. I match case-insensitively with Array.Find and StringComparison.OrdinalIgnoreCase. Child names differ from stems only in the case of the first letter, so "LoadGame", "loadgame" and "loadGame" all resolve to loadGame, and no second lookup is needed. A label with a space, like "Load Game", is not accepted, which keeps the matching simple. I am not adding a flag parser: there is one choice to make, and Main otherwise runs straight through.

The argument is read before "Building the boot scene" is printed. If Array.Find returns null, Main prints the unknown name and the valid stems joined with commas, then returns. This way a typo never builds Seed, starts the splash screen or waits out RunUntil's eight seconds before failing. I print that line with Console.WriteLine directly rather than Say, because it is a usage message, not a step of the run. Arguments after the first are ignored. Changing Main's signature to take string[] args is still a valid entry point, so launching with no arguments behaves as before.

Some examples. With no arguments, button is "newGame", the child looked up is "NewGame", and the line ends "the player clicks New Game", the same as today. With "settings", today the argument is ignored and New Game is clicked. Now the Settings child is clicked and the line ends "the player clicks Settings". With "QUITGAME", the lookup yields quitGame, the child is QuitGame and the label is "Quit Game". With "continue", the program prints that the name is unknown, lists "newGame, loadGame, quitGame, settings", and exits with nothing built.

Other buttons may lead the game somewhere different after the click. Quit Game probably calls the game's quit path, and Settings probably opens a panel. The host only runs half a second after the click and prints "Done", whatever the button does, so it needs no per-button handling. The wait on menu != null is unaffected, because the menu object is still what BuildMainMenu returns.

Some comments become false and need rewording. The file header says Main waits on the menu "before clicking New Game". It should now say a menu button, New Game unless the first argument names another. The comment above the click says the lookup uses "the child name BuildMainMenu derives". That stays true, but the derivation now lives in MenuChildName. The comment in BuildMainMenu that explains the naming, with its quitGame example, is still accurate and stays.

A test should pin three things. The default run prints the same click line as today. Each of the four stems, in mixed case, clicks the matching child and prints its spaced label. An unknown name prints the list and produces none of the "==" step lines.

@@ -6,7 +6,8 @@
  * load() on the Seed instance, Main reaches the game's services through Seed's static accessors.
  * Control then passes through two callbacks: the splash screen's completion starts the MainMenu
  * load, and that load's completion stores the menu from BuildMainMenu in a captured local that
- * Main waits on before clicking New Game.
+ * Main waits on before clicking a menu button: New Game unless the first command-line argument
+ * names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,18 @@
 // The engine's part: builds what the boot scene holds, then runs the game's boot script on the frame loop.
 static class Program
 {
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // The first argument picks the main-menu button to click by its name in any case
+        // (newGame, LoadGame, settings); without one the player clicks New Game.
+        string button = args.Length > 0
+            ? Array.Find(MenuButtons, b => string.Equals(b, args[0], StringComparison.OrdinalIgnoreCase))
+            : "newGame";
+        if (button == null)
+        {
+            Console.WriteLine($"Unknown menu button \"{args[0]}\"; expected one of: {string.Join(", ", MenuButtons)}");
+            return;
+        }
         Say("Building the boot scene");
         GameObject steam = Inactive("SteamManager");
         steam.AddComponent<SteamManager>();
@@ -128,9 +139,10 @@
         StandInHost.RunSeconds(0.5f);
         // splash == null uses Unity's overloaded equality, which is true for a destroyed
         // component, so it reports whether the splash screen was removed with the boot scene.
-        Say($"Main menu up at {Time.time:0.00}s (loading screen shown: {((GameLoadingScreen)Seed.LoadingScreen).isShown()}, splash screen left with the boot scene: {splash == null}); the player clicks New Game");
-        // Finds the button by the child name BuildMainMenu derives: newGame becomes NewGame.
-        StandInPointer.Click(menu.transform.Find("NewGame").gameObject);
+        Say($"Main menu up at {Time.time:0.00}s (loading screen shown: {((GameLoadingScreen)Seed.LoadingScreen).isShown()}, splash screen left with the boot scene: {splash == null}); the player clicks {MenuLabel(button)}");
+        // Finds the button by the child name BuildMainMenu derives through MenuChildName: newGame
+        // becomes NewGame.
+        StandInPointer.Click(menu.transform.Find(MenuChildName(button)).gameObject);
         StandInHost.RunSeconds(0.5f);
         Say("Done");
     }
@@ -141,8 +153,8 @@
         var fields = new List<(string, object)>();
         // Each child gets the name with an upper-cased first letter and each field a Button
         // suffix, e.g. quitGame gives child QuitGame and field quitGameButton.
-        foreach (string name in new[] { "newGame", "loadGame", "quitGame", "settings" })
-            fields.Add((name + "Button", Child(menu, char.ToUpper(name[0]) + name.Substring(1)).AddComponent<Button>()));
+        foreach (string name in MenuButtons)
+            fields.Add((name + "Button", Child(menu, MenuChildName(name)).AddComponent<Button>()));
         // The fields are set while the menu object is still off; it is switched on only
         // afterwards.
         Add<GameMainMenu>(menu, fields.ToArray());
@@ -153,6 +165,22 @@
 
     static void Say(string line) => Console.WriteLine("== " + line);
 
+    // The main-menu buttons in the order BuildMainMenu creates them, by the name GameMainMenu's
+    // fields start with.
+    static readonly string[] MenuButtons = { "newGame", "loadGame", "quitGame", "settings" };
+
+    // The child object name: the button name with an upper-cased first letter, e.g. quitGame gives QuitGame.
+    static string MenuChildName(string name) => char.ToUpper(name[0]) + name.Substring(1);
+
+    // The printed label: the child name with a space before each later capital, e.g. quitGame gives Quit Game.
+    static string MenuLabel(string name)
+    {
+        string label = "";
+        foreach (char c in MenuChildName(name))
+            label += char.IsUpper(c) && label.Length > 0 ? " " + c : c.ToString();
+        return label;
+    }
+
     /// <summary>
     /// The object is switched off before it is parented and stays off until the caller calls
     /// SetActive(true).
